The download panel has no way to show that a download is actually running. Once a course is tapped, all the owning form can do is overwrite the status text. There is no visible progress, and nothing stops a second course from being tapped mid-download. The panel should show a progress bar above the status line while a course downloads. It should lock the course list until the download ends, and then go back to its normal layout with a closing status message or the usual prompt. The form should drive all of this through a few calls, without moving controls around itself.

Right now the panel is two public controls and nothing else. The scroller sits at (8, 8) and is 192 high, so its bottom edge is at 200. The status label sits at (8, 206) with a height of 28. Both stretch with the panel's width, and the label starts with the text "Select a course to download". The owning form gets the bare fields. So a download in progress can only be shown by writing into `downloadStatusLabel.Text`. The scroller stays live the whole time, so nothing in the panel prevents a second tap from starting a second download on top of the first.

What I want is a download mode that the panel owns. It has a progress bar that is hidden at rest and appears between the scroller and the status line. The scroller gives up room for the bar and is disabled while the bar shows. When the download finishes, the panel drops back to the plain layout. The form should not have to know any pixel positions. It calls one method to start download mode, one to report byte counts, and one to end the mode with a message. A fourth call just restores the prompt.

The bar itself belongs with the other controls. It is declared as a public field next to the scroller and label, so the form can reach it the same way it reaches those two. It is created and set up in `InitializeComponent` in the same form the designer uses: anchored Bottom|Left|Right like the label, at (8, 190), 224 by 12, range 0 to 100, and `Visible = false`. That puts it 4 pixels above the label's top at 206. It overlaps the lower end of the scroller's current area, which is why the scroller has to shrink while the bar is up. The bar is added to `Controls` after the label.

I could have given the bar a permanent slot by shortening the scroller for good. That would waste a strip of the course list every time the panel is idle, which is most of the time. I could also have put the bar over the label's second text line. But the label is 28 high so that longer status messages can wrap, and covering half of it would clip exactly the text that matters during a download. Resizing the scroller only while the bar shows keeps the idle layout exactly as it is today.

The resizing should not hard-code pixels. The panel uses `AutoScaleMode.Dpi`, so on a denser screen the gaps are scaled too. The private helper therefore measures the gap that sits under the scroller right now. When showing, that gap runs from the scroller's bottom to the label's top. When hiding, it runs to the bar's top. The helper then sets the scroller's height so the same gap sits above the new neighbour. At the design size, showing gives a gap of 206 − 200 = 6 and a height of 190 − 6 − 8 = 176. Hiding measures 190 − 184 = 6 again and gives 206 − 6 − 8 = 192, which is the original height. The scroller is anchored top and bottom, so after a height change it keeps the new bottom distance if the panel is resized.

The helper tracks its state in a private bool instead of reading `downloadProgressBar.Visible`. In WinForms, `Visible` reports false whenever a parent is hidden, even if the control itself was set visible. The manager may switch panels during a download, and then the check would give the wrong answer and shrink the scroller twice. With the flag, calling begin twice or end twice is harmless, because the second call returns before touching the layout. The same helper sets `downloadScroller.Enabled` to the opposite of the flag, which is what blocks taps during a download.

`UpdateProgress(int bytesDone, int bytesTotal)` turns byte counts into a percentage. A total of zero or less means the size is unknown, so the bar stays where it is and the status text still says what is happening. The multiplication is done in long, because course files of more than about 21 MB would overflow `bytesDone * 100` in int. The result is then clamped to 0–100, so a server that sends more bytes than it announced cannot throw from the bar's `Value` setter. For example, 51200 of 204800 gives 25, and 30,000,000 of 40,000,000 gives 75 instead of a negative overflow. `BeginDownload` resets the bar to its minimum and writes "Downloading <name>..." to the status line. `EndDownload(string status)` hides the bar, re-enables the list and shows the given message. `ResetStatus()` is `EndDownload` with the original prompt, and that prompt is held in a constant whose text matches the designer's initial string.

These calls touch controls, so they must run on the UI thread. If the download runs on a worker thread, the form probably already has to marshal its status updates, and it has to do the same for these calls; I say so in the doc comments of `BeginDownload` and `UpdateProgress`. The existing `downloadScroller.Focus()` call in the panel manager still compiles. If it happens during a download, focus does not land on the disabled scroller, and that is what download mode intends. Before a download starts and after it ends, nothing changes for callers: the label starts with the same text, the scroller has the same bounds, and the new bar is hidden.

The file header says the panel has a scroller and a status line. It gets a sentence about the hidden bar and the scroller giving up room, so the description stays true. A test should pin down that begin followed by end puts the scroller back at exactly its starting height. It should check that a repeated begin does not shrink it twice, and that the scroller is disabled only between the two calls. It should also cover the clamping in `UpdateProgress`: values above the total, negative values, and a total of zero all leave the bar within its range.

@@ -1,7 +1,9 @@
 /*
  * Lays out the download view on a 240 by 240 black panel. A scroller fills the upper part and a
  * status line is anchored to the bottom, and both stretch with the panel's width. The scroller
- * starts empty, and the status line starts with a prompt to pick a course.
+ * starts empty, and the status line starts with a prompt to pick a course. A progress bar sits
+ * just above the status line and stays hidden until a download starts; while it shows, the
+ * scroller gives up the room the bar needs and ignores taps.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
 
         public Scroller.Scroller downloadScroller;
         public System.Windows.Forms.Label downloadStatusLabel;
+        public System.Windows.Forms.ProgressBar downloadProgressBar;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -45,6 +48,7 @@
         {
             this.downloadScroller = new Scroller.Scroller();
             this.downloadStatusLabel = new System.Windows.Forms.Label();
+            this.downloadProgressBar = new System.Windows.Forms.ProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.downloadScroller)).BeginInit();
             this.SuspendLayout();
             // 
@@ -70,6 +74,17 @@
             this.downloadStatusLabel.Size = new System.Drawing.Size(224, 28);
             this.downloadStatusLabel.Text = "Select a course to download";
             // 
+            // downloadProgressBar
+            // 
+            this.downloadProgressBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.downloadProgressBar.Location = new System.Drawing.Point(8, 190);
+            this.downloadProgressBar.Maximum = 100;
+            this.downloadProgressBar.Minimum = 0;
+            this.downloadProgressBar.Name = "downloadProgressBar";
+            this.downloadProgressBar.Size = new System.Drawing.Size(224, 12);
+            this.downloadProgressBar.Visible = false;
+            // 
             // PanelDownload
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -77,6 +92,7 @@
             this.BackColor = System.Drawing.Color.Black;
             this.Controls.Add(this.downloadScroller);
             this.Controls.Add(this.downloadStatusLabel);
+            this.Controls.Add(this.downloadProgressBar);
             this.Name = "PanelDownload";
             this.Size = new System.Drawing.Size(240, 240);
             ((System.ComponentModel.ISupportInitialize)(this.downloadScroller)).EndInit();
@@ -91,5 +107,67 @@
 			// empty on Scroller, so the order there has no effect.
 			InitializeComponent();
 		}
+
+		private const string StatusPrompt = "Select a course to download";
+
+		private bool progressShown;
+
+		/// <summary>
+		/// Enters download mode for the named course: shows an empty progress bar, locks the list
+		/// against further taps and names the course on the status line. Call on the UI thread.
+		/// </summary>
+		public void BeginDownload(string courseName)
+		{
+			downloadProgressBar.Value = downloadProgressBar.Minimum;
+			downloadStatusLabel.Text = "Downloading " + courseName + "...";
+			SetProgressVisible(true);
+		}
+
+		/// <summary>
+		/// Moves the bar to the share of bytesTotal that bytesDone covers. A total of zero or less
+		/// means the size is unknown, and the bar stays where it is. Call on the UI thread.
+		/// </summary>
+		public void UpdateProgress(int bytesDone, int bytesTotal)
+		{
+			if (bytesTotal <= 0)
+				return;
+			long percent = (long)bytesDone * 100 / bytesTotal;
+			if (percent < 0)
+				percent = 0;
+			if (percent > 100)
+				percent = 100;
+			downloadProgressBar.Value = (int)percent;
+		}
+
+		/// <summary>
+		/// Leaves download mode: hides the bar, unlocks the list and shows the given status.
+		/// </summary>
+		public void EndDownload(string status)
+		{
+			SetProgressVisible(false);
+			downloadStatusLabel.Text = status;
+		}
+
+		/// <summary>
+		/// Leaves download mode, if in it, and puts the course prompt back on the status line.
+		/// </summary>
+		public void ResetStatus()
+		{
+			EndDownload(StatusPrompt);
+		}
+
+		private void SetProgressVisible(bool visible)
+		{
+			if (progressShown == visible)
+				return;
+			// Keep whatever gap lies under the scroller now, so DPI scaling is respected.
+			Control below = visible ? (Control)downloadStatusLabel : downloadProgressBar;
+			Control newBelow = visible ? (Control)downloadProgressBar : downloadStatusLabel;
+			int gap = below.Top - downloadScroller.Bottom;
+			downloadScroller.Height = newBelow.Top - gap - downloadScroller.Top;
+			downloadProgressBar.Visible = visible;
+			downloadScroller.Enabled = !visible;
+			progressShown = visible;
+		}
 	}
 }
